Header lines always come out left-aligned inside their visible 35 characters, so anyone who wants a centred title on the header has to count spaces by hand. I want an opt-in way to centre each line within the visible width. The overall fixed-width layout and the default output must stay the same.

ToString handles each of the six header lines the same way. It cuts the line to at most 35 characters, then pads it on the right with spaces to 48, and then appends the zero-padded option. The 35 looks like the width that is actually visible. The rest of the 48-character field is only filler. So any text shorter than 35 sits flush left. The only way to centre a header today is for the caller to put the leading spaces into Line1..Line6 themselves, and to redo that count whenever the text changes.

I want a boolean switch on the model, CenterLines, that defaults to false. When it is set, each already-truncated line gets left-padded by half of its free space inside the visible width before the existing right-padding to 48. I centre within 35 and not within 48 because the truncation already treats 35 as the visible area. Centring within 48 would push the text partly into the filler. I also give the 35 a private constant name, since it is now used in two places. Padding on the left by value.Length + (35 - value.Length) / 2 keeps any odd space on the right and can never go past 35, so the PadRight to 48 still gives exactly 48 characters per line.

Examples: with CenterLines false, "Hello" still becomes "Hello" followed by 43 spaces, the same as now. With CenterLines true, (35 - 5) / 2 = 15, so it becomes 15 spaces, "Hello", then 28 spaces, 48 in total. A null or missing line becomes "", gets 17 leading spaces, and after padding is still 48 spaces, so blank lines don't change. A line of 35 characters or more gets no extra padding.

The new property carries no Model attribute, so it is probably ignored by any attribute-driven handling in CommandModel. AutoMapper maps by matching names, so the DescModel-to-TextHeaderCommandModel map probably just leaves it at false unless DescModel gains a member with that name. Option handling doesn't change. Tests should cover the "Hello" case both ways, a null line with centring on, and a line longer than 35 with centring on, which should come out exactly like the non-centred result.

@@ -46,6 +46,12 @@
         [Model(304, 2, Description = "Option", Example = "ADVERTISMENT", PadChar = '0')]
         public string Option6 { get; set; }
 
+        // Number of characters of each line that are actually shown; the rest of the 48 is filler.
+        private const int VisibleLineLength = 35;
+
+        // When true, each line is centred within the visible characters before padding to 48.
+        public bool CenterLines { get; set; }
+
         public override string ToString()
         {
             StringBuilder stringBuilder = new StringBuilder();
@@ -55,9 +61,12 @@
             {
                 // Each line is cut to 35 characters and padded with spaces to 48; for example,
                 // "Hello" becomes "Hello" plus 43 spaces, and a missing or null line gives 48
-                // spaces.
+                // spaces. With CenterLines set, the line is first left-padded by half of its free
+                // space within 35, so "Hello" becomes 15 spaces, "Hello" and 28 spaces.
                 var value = GetType().GetProperty($"Line{i}")?.GetValue(this)?.ToString();
-                value = value?.Substring(0, Math.Min(value.Length, 35)) ?? "";
+                value = value?.Substring(0, Math.Min(value.Length, VisibleLineLength)) ?? "";
+                if (CenterLines)
+                    value = value.PadLeft(value.Length + (VisibleLineLength - value.Length) / 2, ' ');
                 stringBuilder.Append(value.PadRight(48,' '));
 
                 var optionValue = GetType().GetProperty($"Option{i}")?.GetValue(this)?.ToString();
